A list entry can hand out its text with the mnemonic marked in it, but it cannot say which key that mnemonic is. Code that wants to pick an entry by keystroke has to search the text for the ampersand itself, with its own rules for doubled ampersands, stray ones and letter case. An entry should report its mnemonic key, or that it has none, and answer whether a pressed key matches, ignoring case. The first usable marker counts; a doubled ampersand or one before white space marks nothing. The answer must follow changes to the text. Saved XML stays as it is.

The entry keeps the text with its mnemonic in m_strValueWithMnemonic and exposes it through ValueWithMnemonic, and that is all it knows about the mnemonic. The setter stores the string and copies it to the "valueWithMnemonic" attribute. Nothing interprets the string, so the one piece of information that sets it apart from the plain value, namely which key selects the entry, is left for each caller to dig out.

The need is small but easy to get wrong from outside. The name suggests the usual Windows caption convention, where an ampersand stands before the key letter and two ampersands stand for a literal one. I infer that from the name, and it probably holds, but sample workpapers should be checked before this is relied on. If each dialog writes its own search, one will forget the doubled ampersand and another will compare letters case-sensitively.

I want the entry to answer two questions: what its key is, and whether a given character is that key. The first is a read-only Mnemonic property returning an upper-case char. The second is an IsMnemonic method taking the pressed character. The method matters because a caller comparing characters by hand would have to know that the property is upper case and repeat the same case conversion.

For an entry without a key, Mnemonic returns the null character, under the public constant NoMnemonic. An empty string or a nullable type would also work, but a char with a named "none" value is simple to compare. It brings one trap: a key event that carries no character also yields the null character, and a bare comparison would then match every entry that has no key. IsMnemonic therefore checks for NoMnemonic first and returns false.

The key could be worked out afresh in the getter, which would avoid a second field. I prefer a private field set next to m_strValueWithMnemonic, because that is how this class already treats its data: fields are filled when the entry is built, loaded or changed, and the getters simply return them. There are only three places that assign the text, so keeping the two together is manageable. The speed difference hardly matters either way; the consistency does.

Those three places are the setter, the constructor that builds a new element, and ReadFromXML. WorkpaperList creates entries in both ways, from a node and from separate values, so missing one of them would leave some entries silently without a key. In each place the key is derived directly after the text is stored. In the setter that comes before the attribute is written, so even if that write fails, the text field and the key still agree with each other.

Take "&Not applicable" as the text. Today ValueWithMnemonic returns exactly that string and there is nothing further to ask. With the new members, the scan finds the marker at index 0, steps to the next character and stores 'N'. IsMnemonic then returns true for both 'n' and 'N' and false for 'A'. ValueWithMnemonic still returns "&Not applicable", and the attribute still receives the same string.

A harder input is "Profit && &Loss". The scan meets an ampersand at index 7, steps to index 8, finds a second ampersand and moves past the pair. It then reaches the marker at index 10 and takes the letter after it, so the key is 'L'. Stepping over both halves of the pair is essential: a scan that looked at index 8 again as a possible marker would go astray in a text such as "A&&B", where it would report 'B' although nothing is marked.

A lone ampersand followed by a space, as in "Research & Development", is most likely someone typing an ordinary "and" without doubling it. Treating the space bar as the key for that entry would be a nasty surprise, so white space after the marker does not count and the scan goes on. That text gives NoMnemonic. An ampersand at the very end has nothing after it, and the loop stops one short of the last character, so it is never taken as a marker and never reads past the end. If a text has several usable markers, the first one wins, which gives a single predictable answer.

A null text needs care because the setter and the constructor do not reject one on the lines where they store it. The derivation must not become a new source of exceptions there, so it returns NoMnemonic for null. An empty text gives the same result, since the loop body never runs. In ReadFromXML the new call sits inside the existing try block and works on the string just read, so what happens for a missing attribute does not change.

Case conversion has to be independent of the user's culture. Under Turkish settings a lower-case 'i' converts to a dotted capital, so a stored key and a typed 'I' would not meet. Converting both sides with CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. The key itself is not written to the XML: it follows entirely from the attribute that is already there, and a second copy could drift away from it. The header comment should say so, because it describes how fields and attributes mirror each other.

A test should build an entry with "&Not applicable" and expect 'N', with matches in either case, then set ValueWithMnemonic to "Not &applicable" and expect 'A' and no further match for 'n'. The same first text loaded from a node should give the same key. Beyond that I would pin down the doubled ampersand, the ampersand before a space, the trailing ampersand, a null text, and the null character never matching. One check should confirm that the element gains no attribute for the key. The existing loop over wpList.Items in WorkpaperProperties needs no change, because every present member keeps its signature.

@@ -2,9 +2,11 @@
  * Keeps one list entry's value, mnemonic value and default flag in private fields and mirrors each
  * change onto the attributes of its "listItem" XML element. An entry is either built fresh, with a
  * new element made in the given document, or loaded from an existing node by ReadFromXML; after
- * that, the property setters keep fields and XML in step.
+ * that, the property setters keep fields and XML in step. The mnemonic key is worked out from the
+ * mnemonic value each time that text is set; it is never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
@@ -16,6 +18,15 @@
 		private string m_strValue = string.Empty;
 		private string m_strValueWithMnemonic = string.Empty;
 		private bool m_bDefault;
+		// Always derived from m_strValueWithMnemonic; set the two together.
+		private char m_chMnemonic = NoMnemonic;
+
+		private const char MnemonicMarker = '&';
+		/// <summary>
+		/// The value of Mnemonic for an entry whose text marks no key.
+		/// </summary>
+		public const char NoMnemonic = '\0';
+
 		/// <summary>
 		/// The setter writes to an existing "value" attribute, so the node must already carry one;
 		/// both constructors make sure it does.
@@ -35,8 +46,26 @@
 			set 
 			{
 				m_strValueWithMnemonic = value;
+				m_chMnemonic = FindMnemonic(value);
 				this.XmlNodeData.Attributes.GetNamedItem("valueWithMnemonic").Value = value;
 			}
+		}
+		/// <summary>
+		/// The key marked in ValueWithMnemonic, in upper case, or NoMnemonic if none is marked.
+		/// </summary>
+		public char Mnemonic
+		{
+			get {return m_chMnemonic;}
+		}
+		/// <summary>
+		/// Tells whether the given character is this entry's mnemonic key, ignoring case.
+		/// An entry without a mnemonic matches no character at all.
+		/// </summary>
+		public bool IsMnemonic(char chKey)
+		{
+			if (m_chMnemonic == NoMnemonic)
+				return false;
+			return char.ToUpper(chKey, CultureInfo.InvariantCulture) == m_chMnemonic;
 		}
 		public bool Default
 		{
@@ -69,6 +98,7 @@
 		{
 			m_strValue = strValue;
 			m_strValueWithMnemonic = strValueWithMnemonic;
+			m_chMnemonic = FindMnemonic(strValueWithMnemonic);
 			m_bDefault = bDefault;
 			XmlElement xmlEl = xmlDoc.CreateElement("listItem");
 			xmlEl.SetAttribute("value", strValue);
@@ -90,6 +120,7 @@
 			{
 				m_strValue = XmlNodeData.Attributes.GetNamedItem("value").Value;
 				m_strValueWithMnemonic = XmlNodeData.Attributes.GetNamedItem("valueWithMnemonic").Value;
+				m_chMnemonic = FindMnemonic(m_strValueWithMnemonic);
 				// Without a "default" attribute, m_bDefault keeps its initial false.
 				if (XmlNodeData.Attributes.GetNamedItem("default") != null)
 					m_bDefault = string.Compare(XmlNodeData.Attributes.GetNamedItem("default").Value, "true", true) == 0;
@@ -100,5 +131,27 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the character after the first usable marker, in upper case, or NoMnemonic.
+		/// A doubled marker stands for a literal ampersand, and a marker before white space is
+		/// taken as plain text; neither marks a key.
+		/// </summary>
+		private static char FindMnemonic(string strText)
+		{
+			if (strText == null)
+				return NoMnemonic;
+			// A marker in the last position has no character after it, so the loop stops before it.
+			for (int i = 0; i < strText.Length - 1; i++)
+			{
+				if (strText[i] != MnemonicMarker)
+					continue;
+				// Step onto the marked character; this also passes the second half of a doubled marker.
+				i++;
+				if (strText[i] != MnemonicMarker && !char.IsWhiteSpace(strText[i]))
+					return char.ToUpper(strText[i], CultureInfo.InvariantCulture);
+			}
+			return NoMnemonic;
+		}
 	}
 }
